A binding can only get the compass direction matching a connector's own side, so anything that has to face the connector needs its own mapping. Let a binding pass the converter parameter "Opposite" to get the facing direction, working both ways. Bindings without it must behave as today.

Convert and ConvertBack both receive a parameter argument, and neither looks at it. Convert starts from East and returns whatever its switch settles on, so a binding can only learn the side the connector itself sits on. Something drawn at the other end of a connection, or a preview that should point back at the connector, needs the facing side. The view that wants this would have to repeat the mapping in a second converter or in triggers.

The unused parameter is the natural place for the option, because XAML hands over a ConverterParameter as a plain string and the shared Instance can then serve both kinds of binding. A mutable property on the converter would be wrong here, since every user of Instance would see it change. I prefer to turn the compass value in one small helper, ApplyParameter, and not write a second set of cases into each switch. Convert applies it to the finished result, and ConvertBack applies it to the incoming value before its switch, so both directions rely on the same table.

Today Right gives East even when the binding passes "Opposite"; with the change it gives West. On the way back, West with "Opposite" gives Left today. Afterwards West is first turned to East, which matches no case and falls to the default Right, so the round trip holds. Without the parameter, Right still gives East and West still converts back to Left.

The comparison is exact and case-sensitive, and a null or any other parameter leaves the orientation alone, so existing bindings keep their results unless one already passes that very word, which is improbable. An orientation outside the four compass points passes through the helper unchanged and still converts back to Right. The two comments about defaults need to say that they hold around this turning step. A test should pin all four sides in both directions with "Opposite", the round trip for each, and unchanged results for a null and an unrelated parameter.

@@ -20,7 +20,8 @@
         public static ConnectorOrientationToOrientationTypeConverter Instance { get; private set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // East is the default, so Right and any value without a case map to East.
+            // East is the default, so Right and any value without a case map to East
+            // before the parameter is applied.
             OrientationType result = OrientationType.East;
             switch ((ConnectorViewModel.ConnectorOrientation)value) {
                 case ConnectorViewModel.ConnectorOrientation.Left:
@@ -34,14 +35,34 @@
                     break;
             }
 
-            return result;
+            return ApplyParameter(result, parameter);
+        }
+
+        // The parameter "Opposite" turns an orientation to the facing side, any other leaves it alone.
+        private static OrientationType ApplyParameter(OrientationType orientation, object parameter) {
+            if (!"Opposite".Equals(parameter)) {
+                return orientation;
+            }
+
+            switch (orientation) {
+                case OrientationType.West:
+                    return OrientationType.East;
+                case OrientationType.North:
+                    return OrientationType.South;
+                case OrientationType.East:
+                    return OrientationType.West;
+                case OrientationType.South:
+                    return OrientationType.North;
+                default:
+                    return orientation;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Right is the default, so East and any other unmatched value convert back to Right,
-            // which keeps the round trip Right to East to Right intact.
+            // Once the parameter is applied, Right is the default, so East and any other unmatched
+            // value convert back to Right, which keeps the round trip Right to East to Right intact.
             ConnectorViewModel.ConnectorOrientation result = ConnectorViewModel.ConnectorOrientation.Right;
-            switch ((OrientationType)value) {
+            switch (ApplyParameter((OrientationType)value, parameter)) {
                 case OrientationType.West:
                     result = ConnectorViewModel.ConnectorOrientation.Left;
                     break;
